The per-route segment arrays in NotificationsModuleTransferConstants are meant to be constants, but any code that reads one can overwrite its elements. Such a write changes the route for every later reader in the process, and the array then disagrees with the string forms of the same route. Make sure that whatever a caller does to an array it has read, the next read still gives the correct segments. This should hold for all v2 and v3 routes. Member names, the string[] type and the segment values must stay as they are, so existing registrations still compile.

The class publishes each route in several derived forms, and the segment arrays are the odd ones out. They are public static readonly string[] fields, filled once when the class is first used. The readonly keyword only stops someone from assigning a different array to the field. It does nothing for the elements, so the one array behind each field is shared and writable by everybody who references the class. The string forms have no such problem, because a string cannot be changed in place.

A concrete case shows the fault. V2NotificationsGetAlarms holds "v2", "notifications", "backEndAccess", "get", "alarms". Suppose some code takes that array and sets element 0 to "v3" to build a variant of the path. Under the present lines, the next read of V2NotificationsGetAlarms returns the same array, now starting with "v3", while V2NotificationsGetAlarms_WithoutApiPrefix still describes the v2 route. With the arrays handed out per read, the same write touches only the writer's own array, and the next read starts with "v2" again.

The same thing happens with calls that look harmless, such as sorting or reversing the array in place. Reversing V3NotificationsSetDevice today leaves the version segment at the end for every later reader. Nothing fails at the point of the write; the damage appears wherever the array is used next, possibly as a handler registered under the wrong path. That distance between cause and symptom is why I want to close this in the class instead of relying on callers to behave.

I turn the fourteen array fields into static get-only properties with the same names and the same string[] type, each calling GetPathWithouApiPrefix on its const route. The segments are then derived afresh on each read, from a const that cannot be altered. The notification module passes these members straight to RegisterPostRestAsyncApi at registration, and that source compiles unchanged and receives the same segments in the same order.

The obvious alternative is to expose a read-only collection type. That would state the intent more strongly, but it changes the type of every member, and the registration method probably takes a string[], so each call would need a conversion. Keeping the fields and returning clones beside them would leave the writable arrays public. The cost of my choice is a small split of a short string on each read, which hardly matters for values that are read mostly at registration.

Two differences are visible to callers. Two reads of the same member now give equal but distinct arrays, so a comparison by reference that is true today becomes false; it still has to be checked that the register does not use the array object itself as a key, though comparing segments is far more likely. Also, a field and a property are different members in a compiled assembly, so any assembly that reads these arrays has to be rebuilt together with this one. Code that looks them up as fields through reflection would need adjusting too.

The comments need care, because two of them become false. The header says the static readonly fields compute the derived forms once, which will hold only for the two string forms. The remark about initializer order and TypeInitializationException sits above the v2 arrays, which no longer have initializers, so it belongs with the string fields that still do. The remark that the v3 arrays are built the same way as the v2 ones stays true, as long as both sets are converted together. I use plain get accessors with a return statement, which need no recent language version.

A test should read a member, overwrite an element, read the member again and expect the original segments. It is worth running that over all fourteen arrays, since a single one left as a field would keep the fault for that route. A second check should compare each array, joined with slashes and given a leading slash, with its _WithoutApiPrefix string. That pins the segment values and their order, and shows that the two forms still agree after a caller has written to its own array.

@@ -2,9 +2,11 @@
  * Holds the route strings of the notifications API and three derived forms of each: a segment
  * array without the leading "api", a string starting at the first slash, and the full route with a
  * JSON format query. The const routes are split into backEndAccess and frontEndAccess groups and
- * into v2 and v3 sets. The static readonly fields compute the derived forms once, when the class
- * is first used, through three private helpers. A route added here needs its derived fields added
- * by hand, since nothing links them automatically.
+ * into v2 and v3 sets. The static readonly fields compute the two string forms once, when the
+ * class is first used; the segment arrays are properties that build a new array on every read, so
+ * a caller that changes its array does not change the route for others. Three private helpers do
+ * the work. A route added here needs its derived members added by hand, since nothing links them
+ * automatically.
  */
 using System;
 using System.Linq;
@@ -83,26 +85,29 @@
 
 
     /// <summary>
-    /// These initializers read const fields, which are fixed at compile time, so their textual
-    /// order does not matter. An exception in any helper here would surface as a
-    /// TypeInitializationException on first use of the class.
+    /// Segment arrays without the "api" prefix. Array elements stay writable even in a readonly
+    /// field, so each read builds a new array from the const route. Example:
+    /// V2NotificationsGetAlarms gives ["v2", "notifications", "backEndAccess", "get", "alarms"].
     /// </summary>
-    public static readonly string[] V2NotificationsGetResolveProjectPathsToAlarmDps = GetPathWithouApiPrefix(V2NotificationsGetResolveProjectPathsToAlarmDps_FullApiRoute);
-    public static readonly string[] V2NotificationsGetAlarms = GetPathWithouApiPrefix(V2NotificationsGetAlarms_FullApiRoute);
-    public static readonly string[] V2NotificationsSetRequestToChangeAlarmState = GetPathWithouApiPrefix(V2NotificationsSetRequestToChangeAlarmState_FullApiRoute);
+    public static string[] V2NotificationsGetResolveProjectPathsToAlarmDps { get { return GetPathWithouApiPrefix(V2NotificationsGetResolveProjectPathsToAlarmDps_FullApiRoute); } }
+    public static string[] V2NotificationsGetAlarms { get { return GetPathWithouApiPrefix(V2NotificationsGetAlarms_FullApiRoute); } }
+    public static string[] V2NotificationsSetRequestToChangeAlarmState { get { return GetPathWithouApiPrefix(V2NotificationsSetRequestToChangeAlarmState_FullApiRoute); } }
 
-    public static readonly string[] V2NotificationsGetSubscription = GetPathWithouApiPrefix(V2NotificationsGetSubscription_FullApiRoute);
-    public static readonly string[] V2NotificationsSetSubscription = GetPathWithouApiPrefix(V2NotificationsSetSubscription_FullApiRoute);
-    public static readonly string[] V2NotificationsGetAlarmHistory = GetPathWithouApiPrefix(V2NotificationsGetAlarmHistory_FullApiRoute);
-    public static readonly string[] V2NotificationsSetAlarmsToHistory = GetPathWithouApiPrefix(V2NotificationsSetAlarmsToHistory_FullApiRoute);
+    public static string[] V2NotificationsGetSubscription { get { return GetPathWithouApiPrefix(V2NotificationsGetSubscription_FullApiRoute); } }
+    public static string[] V2NotificationsSetSubscription { get { return GetPathWithouApiPrefix(V2NotificationsSetSubscription_FullApiRoute); } }
+    public static string[] V2NotificationsGetAlarmHistory { get { return GetPathWithouApiPrefix(V2NotificationsGetAlarmHistory_FullApiRoute); } }
+    public static string[] V2NotificationsSetAlarmsToHistory { get { return GetPathWithouApiPrefix(V2NotificationsSetAlarmsToHistory_FullApiRoute); } }
 
-    public static readonly string[] V2NotificationsSetDevice = GetPathWithouApiPrefix(V2NotificationsSetDevice_FullApiRoute);
+    public static string[] V2NotificationsSetDevice { get { return GetPathWithouApiPrefix(V2NotificationsSetDevice_FullApiRoute); } }
 
-    public static readonly string[] V2NotificationsGetProjectBaseInfoWithAlarmsDps = GetPathWithouApiPrefix(V2NotificationsGetProjectBaseInfoWithAlarmsDps_FullApiRoute);
+    public static string[] V2NotificationsGetProjectBaseInfoWithAlarmsDps { get { return GetPathWithouApiPrefix(V2NotificationsGetProjectBaseInfoWithAlarmsDps_FullApiRoute); } }
 
 
     /// <summary>
     /// String forms without the "api" prefix; unlike the arrays above, they keep the leading slash.
+    /// The field initializers from here on read const fields, which are fixed at compile time, so
+    /// their textual order does not matter. An exception in a helper they call would surface as a
+    /// TypeInitializationException on first use of the class.
     /// </summary>
     public static readonly string V2NotificationsGetResolveProjectPathsToAlarmDps_WithoutApiPrefix = GetPathWithouApiPrefixAsStr(V2NotificationsGetResolveProjectPathsToAlarmDps_FullApiRoute);
     public static readonly string V2NotificationsGetAlarms_WithoutApiPrefix = GetPathWithouApiPrefixAsStr(V2NotificationsGetAlarms_FullApiRoute);
@@ -141,11 +146,11 @@
     /// <summary>
     /// v3 segment arrays, built the same way as the v2 ones.
     /// </summary>
-    public static readonly string[] V3NotificationsSetDevice = GetPathWithouApiPrefix(V3NotificationsSetDevice_FullApiRoute);
-    public static readonly string[] V3NotificationsRemoveDevice = GetPathWithouApiPrefix(V3NotificationsRemoveDevice_FullApiRoute);
-    public static readonly string[] V3NotificationsGetSubscription = GetPathWithouApiPrefix(V3NotificationsGetSubscription_FullApiRoute);
-    public static readonly string[] V3NotificationsSetSubscription = GetPathWithouApiPrefix(V3NotificationsSetSubscription_FullApiRoute);
-    public static readonly string[] V3NotificationsGetAlarmHistory = GetPathWithouApiPrefix(V3NotificationsGetAlarmHistory_FullApiRoute);
+    public static string[] V3NotificationsSetDevice { get { return GetPathWithouApiPrefix(V3NotificationsSetDevice_FullApiRoute); } }
+    public static string[] V3NotificationsRemoveDevice { get { return GetPathWithouApiPrefix(V3NotificationsRemoveDevice_FullApiRoute); } }
+    public static string[] V3NotificationsGetSubscription { get { return GetPathWithouApiPrefix(V3NotificationsGetSubscription_FullApiRoute); } }
+    public static string[] V3NotificationsSetSubscription { get { return GetPathWithouApiPrefix(V3NotificationsSetSubscription_FullApiRoute); } }
+    public static string[] V3NotificationsGetAlarmHistory { get { return GetPathWithouApiPrefix(V3NotificationsGetAlarmHistory_FullApiRoute); } }
 
     /// <summary>
     /// v3 prefix-less strings, each starting with "/v3/".
